The increase-weight test handles bad parameters in two places that spell out the same bilingual error dialog and the same clean-up. Any change to the wording or the flags has to be made twice, and the two can drift apart. A malformed parameter string should be reported from one place, with the operator seeing exactly what they see today, including when the tab switches.

OnDllIncreaseWeightThreadFunction splits its parameter string on ';' and does its work only when there is more than one group. Inside that branch it wants at least three comma fields in the first group. A string that fails the field requirement gets its own dispatcher call: a dialog in Chinese or English quoting paramStr, then mIncreaseWeightTestFlag and mAutoTestFlag cleared, OnSetMenuLanguage called, and mIsStopTask and mIsCompelteTask set. A string with no second group skips the whole branch and reaches another dispatcher call, which builds the same kind of dialog from paramStr. The only intended difference I can find is that the second one sets SelectedTabIndex to 7 and sleeps 100 ms first.

The duplication exists because the inner failure returns early, although nothing but the closing error block follows it. The successful path already ends in its own return just above, so only a failed field check can get past that point. If the inner block goes away, that failure drops out of the branch and lands on the closing block. The one thing I have to preserve is the tab switch, so those two statements go under a check on groups.Length < 2, the exact opposite of the outer groups.Length > 1.

I considered moving the dialog into a helper called from both exits. That would still leave two dispatcher calls, with the flag resets either repeated or hidden in the helper, for an error that has just one meaning. Falling through needs no new member. Its cost is that the route is less obvious to someone reading the field check, so the comment there should say where short input goes, and the comment on the closing block should name both ways of reaching it.

Take "1000,5;abc". It gives two groups, and the first holds only two fields. Today the inner block shows the error with that raw string and leaves the tab alone. Afterwards control reaches the closing block with groups.Length equal to 2, the tab switch and the sleep are skipped, and the dialog quotes the same string. Now take "1000,5,10;". Empty entries are dropped, so there is one group. It goes straight to the closing block today and still does, where groups.Length is 1, so SelectedTabIndex becomes 7 and the 100 ms wait happens before the dialog. A bare ";" gives zero groups and behaves the same way.

Before relying on the closing block for both cases, I still have to check that its English text and its flag resets match the block that disappears. A test should pin down both inputs above: each ends with the task marked stopped and complete, and only the missing-group one moves to tab 7. A valid string should never reach the error, which the return on the successful path guarantees.

@@ -49,7 +49,8 @@
             var groups = paramStr.Split(';', StringSplitOptions.RemoveEmptyEntries);
             if (groups.Length > 1)
             {
-                // At least three comma fields are required, and extra fields are ignored.
+                // At least three comma fields are required, and extra fields are ignored. With
+                // fewer, control falls through to the parameter error at the end of this method.
                 // Convert.ToInt32 throws a FormatException on non-numeric text, and nothing in
                 // this method catches it.
                 var sttGroups = groups[0].Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -521,34 +522,17 @@
                     });
                     return;
                 }
-                // Reached when the part before ';' has fewer than three fields: shows the raw
-                // parameter string in an error and marks the task stopped and complete.
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
-                    {
-                        MessageBoxDialog d = new MessageBoxDialog("错误", "加重测试参数错误: " + paramStr);
-                        d.ShowDialog();
-                    }
-                    else
-                    {
-                        MessageBoxDialog d = new MessageBoxDialog("Error", "Error in weighting test parameters: " + paramStr);
-                        d.ShowDialog();
-                    }
-                    mIncreaseWeightTestFlag = false;
-                    mAutoTestFlag = false;
-                    OnSetMenuLanguage();
-                    mIsStopTask = true;
-                    mIsCompelteTask = true;
-                });
-                return;
             }
-            // Reached when the string has no second group after ';'. It switches to tab 7 and
-            // waits 100 ms on the UI thread before showing the same parameter error.
+            // Shared parameter error, reached when the string has no second group after ';' or
+            // when the part before ';' has fewer than three fields. Only the missing-group case
+            // switches to tab 7 and waits 100 ms on the UI thread before the dialog.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                SelectedTabIndex = 7;
-                Thread.Sleep(100);
+                if (groups.Length < 2)
+                {
+                    SelectedTabIndex = 7;
+                    Thread.Sleep(100);
+                }
                 if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.Chinese)
                 {
                     MessageBoxDialog d = new MessageBoxDialog("错误", "加重测试参数错误: " + paramStr);
